Opening the shop waits for the shop to become ready with no time limit. If it never does, the popup is already gone and the player is left with nothing to press. The wait should end after a time adjustable per object, 15 seconds by default, with zero or less meaning no limit. The player should then be offered another try or a way out, using the confirmation text unless another is set. Without a popup to show, the opening should be abandoned cleanly. Refusing must also work on screens without a retry button, and further tries must not stack up shop scenes.

The loading coroutine adds ShopScene, waits a tenth of a second, starts the API key request and then loops on ShopInfo.Instance.IsReady. The loop has no other exit, and its own comment says so. By the time it starts, the popup has been destroyed, so if the flag stays false the player sees the old screen with no shop, no message and nothing to validate or refuse.

The request most likely depends on a server, so a flag that never turns true is an ordinary situation on a phone with a poor connection. The cause is simply that not ready yet and not going to be ready look the same to this loop. A limit on the wait is the one thing that separates them without knowing how ShopInfo reports its failures.

Ending the wait is only half of it, because the coroutine has to leave the player somewhere sensible. The class already owns a popup with a validate and a refuse button, which is exactly the choice needed: try again or leave. I therefore bring that popup back. Its creation is currently tied to the caller's actions and the fixed key SCA3, so I separate the building of the window from the choice of its actions and text.

The validate button of the second popup must not simply run ValidateAction. EquipeModuleButton puts its own OnShopCall there, and that method may well do more than load the shop, so running it twice could repeat its side effects. The new try calls LoadShopScene directly. The first popup keeps its behaviour: actions set beforehand are respected, unset ones get LoadShopScene and DestroyValidation, and the text key is still SCA3.

Refusing is the opposite case. A caller that supplies RefuseAction probably uses it to put its own screen back in order, and that is needed just as much when the shop cannot be reached. Giving up therefore runs RefuseAction, or DestroyValidation when none is set, and afterwards destroys the popup and this object itself. DestroyValidation already schedules the same destruction, and asking Unity twice for the same object in one frame does no harm.

That path exposes a weakness in DestroyValidation. It dereferences the result of GameObject.Find("RetryButton") straight away, so on a screen without that button it throws before it reaches the two Destroy calls, and the popup stays. An object that loads the shop without confirmation may now arrive there from any screen, so the button has to be optional. Where it exists, its collider is enabled exactly as before.

If PopupPrefab is not assigned there is nothing to ask with. The header comment says the shop may be loaded at once without a confirmation, and an object set up that way may well have no prefab. In that case the opening is given up immediately when the time runs out, which at least runs the refusal and removes the object instead of leaving it polling for good.

A second try raises the question of the scene. LoadLevelAdditive has already run, and running it again would put a second shop root beside the first, with GameObject.Find picking either one. I remember in a static flag that a ShopScene was loaded but never opened, and skip the load when that flag is set and the root can still be found. It has to be static because giving up destroys this object, and the next opening comes from a fresh one. If a scene change has removed the root in the meantime, the lookup returns null and the scene is loaded normally.

A simpler rule would be to skip the load whenever the root is found, but that would also change what happens after a shop has been opened and closed, which I have no reason to touch. OnOpenShop clears the flag as its first step, so only abandoned attempts are ever reused. Destroying the root on giving up is the other candidate, but the scene probably holds more than that one object, and the rest would remain behind.

The key request needs similar care. It is hosted by this object and may still be running when the limit expires, so a new try should not start a parallel one. I track whether it is unsent, running or ended. The first try always sends it, as today; a later try sends it only if the previous one has ended and ShopInfo is still not ready. If a request hangs, the new try just gives it more time. A request that dies on an exception would stay marked as running, so refusing and opening again from a new object is the way out there.

For the clock I use Time.time, not the real time since startup. The polling uses WaitForSeconds, which follows the same scaled clock, so the two agree when the time scale changes. Real time would also jump after the application has been in the background and could declare a timeout on the first check after returning. The limit is a public field of 15 seconds, and zero or less keeps the unlimited wait for anyone who wants it. The text key of the second popup is a field as well, defaulting to SCA3 so that no new text entry is required.

Take a ShopInfo that becomes ready after 3 seconds. Under the present lines the loop ends at the first poll after that and OnOpenShop(null) runs; under the new lines the elapsed time is well below 15, the same poll ends the loop and the same call follows. Now take one that never becomes ready. At present the loop is still polling after 15 seconds, after 60 and after an hour. With the limit, the first poll at or beyond 15 seconds ends the loop, IsReady is still false, the popup appears and the coroutine stops before OnOpenShop.

The border case is a key that arrives at the last moment. The loop tests readiness before time, and the decision afterwards looks only at IsReady, so a shop that is ready at the final poll opens even if the limit has passed. If the key arrives while the second popup is showing, nothing opens behind the player's back; validating then finds ShopInfo ready, sends no further request and opens after the short popup delays.

Tests should pin down the quick path first: one scene load, one request, no second popup. Then, with readiness held false and a short limit, they should check that the popup returns, that validating it does not load ShopScene again, and that refusing it runs the caller's action once and removes both objects. A case without a RetryButton, one without a prefab and one with a limit of zero cover the remaining branches. Initialise and the action fields keep their signatures, so the call Initialise(0, 0, null, true) in ScoringRecommendation compiles as it does now.

@@ -3,8 +3,10 @@
  * confirmation popup or loads the shop at once; the popup's validate and refuse actions default to
  * loading the shop and to tearing the popup down. Loading adds ShopScene additively and starts the
  * shop API key request. It then polls every 0.1 s until ShopInfo is ready, activates the shop
- * root, greys the background and replays its tweens. Callers call Initialise and set the action
- * fields right after instantiating, which is before Start runs.
+ * root, greys the background and replays its tweens. If ShopInfo is not ready within
+ * LoadingTimeout seconds, the popup comes back to offer another try; refusing that, or having no
+ * popup to show, gives the opening up. Callers call Initialise and set the action fields right
+ * after instantiating, which is before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
     public bool ShowConfirmation = true;
 
     /// <summary>
+    /// Seconds one try waits for ShopInfo to be ready. Zero or less waits without a limit.
+    /// </summary>
+    public float LoadingTimeout = 15f;
+
+    /// <summary>
+    /// Text key of the popup that offers another try. Defaults to the key of the confirmation.
+    /// </summary>
+    public string RetryTextKey = "SCA3";
+
+    /// <summary>
     /// These three values reach the shop only through DefaultCloseAction, which hands them to a
     /// ScoringShopListener.
     /// </summary>
@@ -35,6 +47,20 @@
     private ShopValidationWindow m_validation;
     private bool m_shortRibbon = true;
 
+    private enum KeyRequestState
+    {
+        NotSent,
+        Running,
+        Ended
+    }
+    private KeyRequestState m_keyRequest = KeyRequestState.NotSent;
+
+    /// <summary>
+    /// True from the loading of ShopScene until OnOpenShop runs. Static, because the next object
+    /// that opens the shop has to know about a scene that an earlier one gave up on.
+    /// </summary>
+    private static bool s_sceneUnopened;
+
     private void Start()
     {
         StartCoroutine(ShowPage());
@@ -61,6 +87,24 @@
 
     private void CreateShopPopup()
     {
+        // Actions a caller set before Start are kept; only unset ones get defaults.
+        if (ValidateAction == null) ValidateAction = LoadShopScene;
+        if (RefuseAction == null) RefuseAction = DestroyValidation;
+
+        ShowPopup(ValidateAction, RefuseAction, "SCA3");
+    }
+
+    /// <summary>
+    /// Validating starts a new try directly and not through ValidateAction, which may belong to the
+    /// caller and do more than load the shop.
+    /// </summary>
+    private void CreateRetryPopup()
+    {
+        ShowPopup(LoadShopScene, GiveUpLoading, RetryTextKey);
+    }
+
+    private void ShowPopup(ButtonValidate.PressedAction validate, ButtonValidate.PressedAction refuse, string textKey)
+    {
         // Named "Popup" so DestroyValidation and LoadShopSceneCoroutine can find and destroy it by
         // name.
         GameObject popup = Instantiate(PopupPrefab, new Vector3(8000, 5000, 300), Quaternion.identity) as GameObject;
@@ -69,23 +113,20 @@
         m_validation = popup.GetComponent<ShopValidationWindow>();
         popup.SetActive(true);
 
-        // Actions a caller set before Start are kept; only unset ones get defaults.
-        if (ValidateAction == null) ValidateAction = LoadShopScene;
-        if (RefuseAction == null) RefuseAction = DestroyValidation;
-
-        m_validation.Validate = ValidateAction;
-        m_validation.Refuse = RefuseAction;
+        m_validation.Validate = validate;
+        m_validation.Refuse = refuse;
 
         m_validation.SetMoneyButton(false);
 
-        m_validation.ChangeText(string.Empty, "SCA3");
+        m_validation.ChangeText(string.Empty, textKey);
     }
 
     public void DestroyValidation()
     {
         // Refusing re-enables the retry button's collider, then removes both the popup and this
-        // object.
-        GameObject.Find("RetryButton").collider.enabled = true;
+        // object. Not every screen that opens the shop has a retry button.
+        GameObject retryButton = GameObject.Find("RetryButton");
+        if (retryButton != null) retryButton.collider.enabled = true;
 
         Destroy(GameObject.Find("Popup"));
         Destroy(this.gameObject);
@@ -122,6 +163,21 @@
         return t;
     }
 
+    /// <summary>
+    /// Ends an opening whose shop did not become ready. The refuse action runs first, so the screen
+    /// behind is restored in the same way as after a refused confirmation.
+    /// </summary>
+    private void GiveUpLoading()
+    {
+        if (RefuseAction == null) RefuseAction = DestroyValidation;
+        RefuseAction();
+
+        // A caller's refuse action may leave the popup or this object alive. Destroying them a
+        // second time is harmless.
+        if (m_validation != null) Destroy(m_validation.gameObject);
+        Destroy(this.gameObject);
+    }
+
     public void LoadShopScene()
     {
         StartCoroutine(LoadShopSceneCoroutine());
@@ -137,15 +193,35 @@
         Destroy(GameObject.Find("Popup"));
         yield return new WaitForSeconds(0.1f);
 
-        SceneManager.ForcedAwake = true;
-       Application.LoadLevelAdditive("ShopScene");
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(ShopInfo.Instance.CreateShopApiKey());
+        // A scene left unopened by a try that ran out of time is used again, so that two shop
+        // roots never stand side by side.
+        if (!s_sceneUnopened || GameObject.Find(GameObjectName) == null)
+        {
+            SceneManager.ForcedAwake = true;
+            Application.LoadLevelAdditive("ShopScene");
+            s_sceneUnopened = true;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // The first try always sends the request. A later one sends it again only if the previous
+        // request has ended and the shop is still not ready.
+        if (m_keyRequest == KeyRequestState.NotSent
+            || (m_keyRequest == KeyRequestState.Ended && !ShopInfo.Instance.IsReady))
+        {
+            StartCoroutine(RequestShopApiKey());
+        }
 
       
-        // Polls with no time limit; the shop opens only once IsReady turns true.
-        while (!ShopInfo.Instance.IsReady)
+        // Polls until IsReady turns true or the time limit is reached.
+        float startTime = Time.time;
+        while (!ShopInfo.Instance.IsReady && !IsTimeOver(startTime))
             yield return new WaitForSeconds(0.1f);
+
+        if (!ShopInfo.Instance.IsReady)
+        {
+            OnLoadingTimeout();
+            yield break;
+        }
 
         // Passing null attaches no close listener to the shop root.
         OnOpenShop(null);
@@ -153,6 +229,37 @@
 
 
 
+    /// <summary>
+    /// Runs the shop API key request and keeps track of it, so that a new try does not start a
+    /// second request beside one that is still running.
+    /// </summary>
+    IEnumerator RequestShopApiKey()
+    {
+        m_keyRequest = KeyRequestState.Running;
+        yield return StartCoroutine(ShopInfo.Instance.CreateShopApiKey());
+        m_keyRequest = KeyRequestState.Ended;
+    }
+
+    private bool IsTimeOver(float startTime)
+    {
+        // Time.time follows the time scale just as WaitForSeconds does, so the limit and the
+        // polling agree.
+        return LoadingTimeout > 0f && Time.time - startTime >= LoadingTimeout;
+    }
+
+    private void OnLoadingTimeout()
+    {
+        // Without a popup the player cannot be asked, so the opening ends here.
+        if (PopupPrefab != null)
+        {
+            CreateRetryPopup();
+        }
+        else
+        {
+            GiveUpLoading();
+        }
+    }
+
     private void DefaultCloseAction(ShopRootUI shopRoot)
     {
         ScoringShopListener l = shopRoot.gameObject.AddComponent<ScoringShopListener>();
@@ -167,6 +274,9 @@
 
     public void OnOpenShop(System.Action<ShopRootUI> closeListener)
     {
+
+        // The scene is in use from here on, so a later opening loads its own.
+        s_sceneUnopened = false;
 
         Analytics.Instance.NavigationStart(Analytics.NavigationType.Shop);
         TutoMacroManager.WaitPlayerInput = false;
